Converting doubles to 16-bit samples with a factor or offset takes a native buffer as large as the whole input on every call, and walks that memory several times. It even adds an offset of 0. For long series this wastes memory and time, and the buffer is never freed if a step fails.

Scaled conversion should need only a small, fixed amount of working memory whatever the length, with the same sample values as now. A negative length may fail with an Ipp error instead of a huge allocation request. Partly overlapping source and destination need not be supported.

When factor is not 1 or offset is not 0, `_Convert` allocates a native array of len times 8 bytes, multiplies the whole source into it, adds the offset over the whole array, converts the whole array to shorts and then, if asked, clamps the whole destination. Each step is a full pass. Once the data outgrows the processor caches, every pass probably fetches the same values from main memory again, and a fresh large allocation also tends to cost page faults on first touch.

The scaled path is the ordinary one, not a corner case. Storing a short series calls the conversion with `1 / resolution` as factor and 0 as offset, which probably ends up here. For such a call the present condition is true because of the factor alone, and `ippsAddC_64f_I` then runs over the full buffer just to add 0. That pass can go: adding 0 changes no value except turning negative zero into positive zero, and both convert to the short 0.

I want to work in blocks of 1024 doubles, using a stack buffer of 8192 bytes. Each block is multiplied, shifted if needed, converted and clamped before the next one starts, so the intermediate values should stay in the nearest cache. The block is large enough that the few extra library calls should be negligible next to the arithmetic, and small enough to be harmless on a normal thread stack. A smaller heap buffer would also bound the memory, but it would keep an allocation per call and the need to free it on every exit.

For the convert and clamp steps of a block I call `_Convert` itself with factor 1.0 and offset 0.0. Those values fail the scaling condition, so the nested call goes straight to the conversion and never nests further. This keeps the rounding and threshold code in one place. The alternative, one loop around both the scaled and unscaled paths, would force the plain conversion into blocks as well, although it needs no intermediate buffer. Since the `stackalloc` sits inside the scaling branch, the plain path does not pay for it either.

Take factor 2, offset 1, min -10, max 10 and the source values 1.5, 12 and -8. The present lines compute 4, 25 and -15 in the native buffer and clamp the shorts to 4, 10 and -10. The new lines compute the same three numbers in the stack buffer and store the same shorts. With 1,000,000 values the present lines request 8,000,000 bytes; the new ones reuse 8192 bytes over 977 blocks, the last holding 576 values.

The length needs care. A len of 0 reaches the multiply today, which should reject it with a size status that `_ThrowError` turns into an exception. A plain while loop would silently accept it, so I use a do loop whose first pass always runs. A negative len currently asks for `ulong.MaxValue` bytes; it will instead reach the multiply and should fail there with an Ipp error.

Two other differences follow from working in blocks. If a step fails midway, earlier blocks are already in the destination, though the exception still goes out, and there is no longer a native buffer to leak. Also, the full copy used to shield the source from writes through `pDst`. With both pointers at the same address, blocks remain safe, because shorts advance by 2 bytes while reads advance by 8. A destination starting further inside the source could overwrite unread values; I consider that misuse, but callers doing pointer work should still be checked.

Tests should compare lengths 1, 1023, 1024, 1025 and several blocks against values computed one by one, with and without an offset and with the threshold on and off. They should also pin that a scaled call with length 0 throws. The header comment has to stop promising a native buffer that gets freed; its remark about following the 32-bit version's steps still fits, since each value is scaled, shifted, rounded and clamped in that order.

@@ -1,8 +1,8 @@
 /*
  * Converts len doubles to 16-bit integers in the same steps as the 32-bit version. It optionally
- * scales and shifts into a temporary native buffer when factor is not 1 or offset is not 0, rounds
- * with the chosen mode, and optionally clamps to min and max. The temporary buffer is then freed;
- * any non-success status throws.
+ * scales and shifts, block by block through a small stack buffer, when factor is not 1 or offset
+ * is not 0, rounds with the chosen mode, and optionally clamps to min and max. Any non-success
+ * status throws.
  */
 using System;
 
@@ -10,36 +10,37 @@
 {
     public partial class ShortExtensions
     {
+        // Doubles scaled per pass; 1024 of them take 8192 bytes of stack.
+        private const int _ScaleBlockLength = 1024;
+
         public static unsafe void _Convert(short* pDst, double* pSrc, int len, double factor, double offset,
                                           IppRoundMode ippRoundMode, bool threshold, short min, short max)
         {
             IppStatus status;
-            double* buffer = pSrc;
-            bool needsDestroy = false;
 
             if (factor != 1 || offset != 0)
             {
-                ulong bufferSize;
-                // The bound is the largest count whose byte size, count times 8, stays within a
-                // ulong; a larger or negative len asks for ulong.MaxValue bytes.
-                bool fits = (ulong)((long)len) <= 2305843009213693951;
+                double* buffer = stackalloc double[_ScaleBlockLength];
 
-                if (fits)
+                // The first pass always runs, so a len of 0 or less is left to ippsMulC_64f to reject.
+                do
                 {
-                    bufferSize = (ulong)((long)len) * 8UL;
-                }
-                else
-                {
-                    bufferSize = ulong.MaxValue;
-                }
-                buffer = (double*)Module1.NewArray(bufferSize);
-                needsDestroy = true;
-                status = Module1.ippsMulC_64f(pSrc, factor, buffer, len);
-                _ThrowError(status);
-                status = Module1.ippsAddC_64f_I(offset, buffer, len);
-                _ThrowError(status);
+                    int count = len < _ScaleBlockLength ? len : _ScaleBlockLength;
+                    status = Module1.ippsMulC_64f(pSrc, factor, buffer, count);
+                    _ThrowError(status);
+                    if (offset != 0)
+                    {
+                        status = Module1.ippsAddC_64f_I(offset, buffer, count);
+                        _ThrowError(status);
+                    }
+                    _Convert(pDst, buffer, count, 1.0, 0.0, ippRoundMode, threshold, min, max);
+                    pSrc += count;
+                    pDst += count;
+                    len -= count;
+                } while (len > 0);
+                return;
             }
-            status = Module1.ippsConvert_64f16s_Sfs(buffer, pDst, len, ippRoundMode, 0);
+            status = Module1.ippsConvert_64f16s_Sfs(pSrc, pDst, len, ippRoundMode, 0);
             _ThrowError(status);
             if (threshold)
             {
@@ -47,13 +48,6 @@
                 // max 10 a value of 25 is stored as 10.
                 status = Module1.ippsThreshold_LTValGTVal_16s_I(pDst, len, min, min, max, max);
                 _ThrowError(status);
-            }
-            if (needsDestroy)
-            {
-                {
-                    Module1.DeleteArray((void*)buffer);
-
-                }
             }
         }
         private static void _ThrowError(IppStatus status)
